Registering a UDR class can leave the native object manager half filled. Each ancestor and its events are registered while later events are still being worked out. If working out an event throws, the ancestors, the current class and some of its events are already registered, while the rest are missing.

Make the native part of registration start only when the events of the whole ancestry are known to be describable, and let the exception still reach the caller. A native library that fails to load must stay tolerated, and successful registrations must send the same values in the same order.

RegisterUdrClass first calls NativeExecutionHelper.RegisterUdr and then walks the reversed runtime ancestry. For each entry it calls RegisterClassWithRuntime, which registers the class natively and then loops over udrClass.Events. Inside that loop, each event's data type and flag string are worked out immediately before they are passed to RegisterObjectManagerUdrClassEvent.

The problem is this interleaving. Describing an event is managed work on the class model: the comment at the top of the loop says that a fresh builder is made from the class's data type, and the parameter directions are joined into a string just before the native call. Any of that work can throw. The only catch in the method handles System.TypeInitializationException, so every other exception leaves RegisterUdrClass after some native calls have already been made.

Take a reversed ancestry A, B, C, where B has two events and describing the second one throws an InvalidOperationException. Today A is registered with its events, then B is registered with A's last name segment as its parent, then B's first event is registered, and only then does the exception escape. C is never registered. The native side now holds a B that is missing an event, and nothing in this method removes it.

I want to split the work into two phases. The first phase describes the events of every entry in the ancestry, and the second phase makes the native registrations from those descriptions. In the example above, the exception from B's second event then escapes during the first phase. No entry has been registered natively at that point, and the caller still receives the same InvalidOperationException.

The code suggests two other ways, and I reject both. Widening the catch to all exceptions would let the walk continue, but it would hide a broken event description and still leave B incomplete. Undoing the native registrations after a failure would need a native call that removes a class, and UnregisterUdrClass only talks to the execution helper, so I have no such call to rely on. Describing first needs no undo at all.

For the first phase, the loop body that works out one event can stay almost as it is. It moves under a method of its own, DescribeEvents, which returns a list. Each list element is a small private object that holds the argument id, the joined flag string and the event data type string. These are exactly the three arguments of the native event call that depend on the event. The other three, which are the refnum kind, the namespace and the last name segment, come from the class and are still read when the native call is made.

RegisterClassWithRuntime then receives the class, the parent name and the prepared list. It registers the class and loops over the list. The native class registration still reads its registration information at that moment, as it does now. I leave that in place because it is a matter of reading properties, whereas building a type for each event is the step most likely to fail.

The load failure needs care, because the present code tolerates it deliberately. If the exception comes from the native class registration, the present method never reaches the event loop for that entry. With a plain two-phase order, the events would be described even where the native library cannot load. A faulty event that does no harm there today would then start to throw at the caller. That would be a regression for an installation without the native target.

So I check once, straight after the helper call, whether NativeCompilerLibrary.Instance can be read. If reading it raises TypeInitializationException, RegisterUdrClass returns. The runtime does not rerun a type initializer that has failed; it throws the same exception again, so trying the remaining entries could not succeed. For A, B, C without the library, the present code attempts three entries and swallows three exceptions. The new code swallows one and ends in the same state: the helper has the class and the native side has nothing.

The check does not replace the catch around the native calls. A load failure could also appear only when a native function is called, so RegisterClassWithRuntime keeps its own catch and the walk continues to the next entry. Describing an event could probably trigger a load failure as well. Today such a failure leaves the class and its earlier events registered and skips the remaining events. DescribeEvents keeps that result by catching the exception and returning the events described so far.

The parent chain has to stay exactly as it is. The first entry gets an empty parent name, and each later entry gets the last name segment of the one before it. I put the reversed ancestry in a list and walk it by index, so that each entry is paired with its own event list. For A, B, C without any failure, the native side still sees A with an empty parent, A's events, B with A's name, B's events, then C with B's name and C's events.

There is one assumption to check. Today an event of B is described after A and B are already registered natively, and afterwards it will be described before either of them is. This is safe as long as the type building and the serializer work only from the managed class model, which is probably the case. If the serializer did ask the native object manager about a UDR class, the first phase would need a different order, so this should be confirmed with a class whose event carries a reference to its own class.

The execution helper is outside this guarantee. RegisterUdr still runs first, and its exceptions still reach the caller before anything native happens. If describing an event fails afterwards, the helper keeps the class, as it does today. I do not call UnregisterUdr in that case, because the class may have been registered with the helper earlier, and removing it would then undo more than this call did. The comment at the top of the file also has to describe the new order and the early return.

A test should use an ancestry of at least three classes with a faulty event in the middle one, and assert that no native registration is made and that the original exception arrives. A second test should pin the exact sequence of class and event calls, including the parent names, for a healthy ancestry. A third should make the library fail to load and assert that the helper is called, that nothing is thrown, and that a faulty event goes unnoticed there. A class without events should still be registered, because an empty list only skips the event loop.

@@ -2,10 +2,12 @@
  * Registers UDR classes and their events with an execution helper and with the native object
  * manager, and passes resource operations on to that manager. The factory creates the service for
  * targets bound to either of its two keywords. RegisterUdrClass first hands the class to the
- * helper. It then walks the class's runtime ancestry in reverse, registering each entry with the
- * name of the entry before it as its parent, followed by each of that entry's events. A native
- * library that fails to load raises TypeInitializationException, which is caught per entry so the
- * walk goes on.
+ * helper. It then takes the class's runtime ancestry in reverse and describes the events of every
+ * entry before it registers anything natively. Only after that does it register each entry with
+ * the name of the entry before it as its parent, followed by each of that entry's events. A native
+ * library that fails to load raises TypeInitializationException. RegisterUdrClass ends after the
+ * helper call if the library is already known not to load; a failure that only shows later is
+ * caught per entry so the walk goes on.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -47,13 +49,24 @@
             // native registration happens.
             NativeExecutionHelper.RegisterUdr(udrClass);
 
+            // A type initializer that failed is never run again, so no entry could be registered.
+            if (!CanLoadNativeLibrary())
+            {
+                return;
+            }
+
+            // All events are described before the first native registration, so an exception thrown
+            // while describing them leaves the native object manager as it was.
+            var ancestry = UdrRegistrationService.GetRuntimeAncestors(udrClass).Reverse().ToList();
+            var describedEvents = ancestry.Select(entry => DescribeEvents(entry)).ToList();
+
             // The first entry registered gets an empty parent name: for a reversed sequence A, B,
             // C, A gets "", B gets A's last name segment and C gets B's.
             var parentClassName = string.Empty;
-            foreach (var classInAncestry in UdrRegistrationService.GetRuntimeAncestors(udrClass).Reverse())
-            {
-                RegisterClassWithRuntime(classInAncestry, parentClassName);
-                parentClassName = classInAncestry.Name.Last;
+            for (var i = 0; i < ancestry.Count; i++)
+            {
+                RegisterClassWithRuntime(ancestry[i], parentClassName, describedEvents[i]);
+                parentClassName = ancestry[i].Name.Last;
             }
         }
 
@@ -79,7 +92,7 @@
             }
         }
 
-        private void RegisterClassWithRuntime(UdrClass udrClass, string parentClassName)
+        private void RegisterClassWithRuntime(UdrClass udrClass, string parentClassName, List<UdrEventRegistration> events)
         {
             // A load failure anywhere in this block stops registration of this class and of its
             // remaining events, but RegisterUdrClass still moves on to the next ancestor.
@@ -109,6 +122,36 @@
                     registrationInformation.CaseSensitive,
                     registrationInformation.ScopeToProject);
 
+                foreach (var eventRegistration in events)
+                {
+                    NativeCompilerLibrary.Instance.RegisterObjectManagerUdrClassEvent(
+                        (RefnumKind)udrClass.RefnumKind,
+                        udrClass.UdrNamespace,
+                        udrClass.Name.Last,
+                        eventRegistration.ArgumentId,
+                        eventRegistration.ParameterFlags,
+                        eventRegistration.EventDataType);
+                }
+            }
+            catch (System.TypeInitializationException)
+            {
+                // this happens when Native Target fails to load
+                // but NativeVI/UDR still want to try to register classes
+            }
+        }
+
+        /// <summary>
+        /// Works out what the native object manager has to be told about each event of a class, without registering
+        /// anything. Exceptions other than a failed native library load reach the caller.
+        /// </summary>
+        private List<UdrEventRegistration> DescribeEvents(UdrClass udrClass)
+        {
+            var events = new List<UdrEventRegistration>();
+
+            // A load failure in this block drops the event being described and the ones after it,
+            // but the class itself can still be registered.
+            try
+            {
                 foreach (var udrEvent in udrClass.Events)
                 {
                     // A fresh builder is made for each event from the class's data type, so fields
@@ -149,20 +192,50 @@
                     // for example "a,b" for two flags whose values are a and b.
                     var paramDirectionsString = string.Join(",", System.Array.ConvertAll(paramDirections.ToArray(), value => (int)value));
 
-                    NativeCompilerLibrary.Instance.RegisterObjectManagerUdrClassEvent(
-                        (RefnumKind)udrClass.RefnumKind,
-                        udrClass.UdrNamespace,
-                        udrClass.Name.Last,
-                        (int)udrEvent.ArgumentId,
-                        paramDirectionsString,
-                        eventDataType);
+                    events.Add(new UdrEventRegistration((int)udrEvent.ArgumentId, paramDirectionsString, eventDataType));
                 }
             }
             catch (System.TypeInitializationException)
             {
                 // this happens when Native Target fails to load
-                // but NativeVI/UDR still want to try to register classes
-            }
+                // but the events described so far are still handed on
+            }
+
+            return events;
+        }
+
+        private static bool CanLoadNativeLibrary()
+        {
+            try
+            {
+                // Reading the property is enough to make a failed load show itself.
+                System.GC.KeepAlive(NativeCompilerLibrary.Instance);
+                return true;
+            }
+            catch (System.TypeInitializationException)
+            {
+                // this happens when Native Target fails to load
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The part of a native event registration that depends on the event and not on its class.
+        /// </summary>
+        private sealed class UdrEventRegistration
+        {
+            public UdrEventRegistration(int argumentId, string parameterFlags, string eventDataType)
+            {
+                ArgumentId = argumentId;
+                ParameterFlags = parameterFlags;
+                EventDataType = eventDataType;
+            }
+
+            public int ArgumentId { get; private set; }
+
+            public string ParameterFlags { get; private set; }
+
+            public string EventDataType { get; private set; }
         }
     }
 }
